The campaign screen tests only cover the happy paths. The skill case assumes the pip list has the documented layout of three branches of six and reuses one captured rectangle across several purchases without checking it. Nothing shows that an empty bank buys nothing. The journal case checks only that a downward scroll moves an entry up, not that scrolling back returns it. Nothing checks that a memory stays out of the journal until it is found. Without these cases the skill and journal screens can regress in ways the suite would not catch.

The skill test opens the Skills tab through `ToCampaignTab` and asks `Pips` for the pip rectangles. It then indexes the result directly: index 6 for the first capacity tier, 0 and 12 for the first tiers of the other two branches. Those indices only mean anything if `Pips` returns exactly the layout its own comment describes: three branches of five tiers, each followed by its base. If the matcher in `Pips` picked up an extra box or missed a base, index 6 would silently land on a different skill. The test would then fail in a confusing way, or pass against the wrong pip. I want the layout stated as an assertion. Three branches of six entries gives 18, so `Pips(g).Count` should equal 18 before any index is used.

The same test captures `capacity1` once and clicks it four times. Between those clicks the energy bank and the owned tiers change, and the screen redraws. The test trusts that the pip never moves. That trust is reasonable, but it is currently an unchecked assumption. A screen that reflowed after a sale would make the later clicks hit the wrong place. After the sale that brings energy back to exactly 25, I will assert that `Pips(g)[6]` still equals `capacity1`. That pins down that buying and selling leave the layout alone.

The refusal paths in the skill test cover only the limit on refunds, where a sale may not overflow the capacity left after it. There is no case showing that a purchase is refused when the bank cannot pay. The cost is known from the test's own comment: going from 9 to 5 shows a tier costs 4, and the first tiers of branches one and three together take 8 of 20. A bank of 0 therefore cannot afford any first tier.

I will add a separate fact for that. It opens Skills, sets energy to 0 and clicks the first tier of each branch (indices 0, 6 and 12), waiting a second after each click. It then checks that `drainSpeed`, `maxEnergy` and `feedSpeed` are unchanged and that energy is still 0.

I do not know the starting value of every stat, and the existing test does not state them all. So the new case records the three stats before clicking and compares against those recorded values rather than hard-coding numbers. For example, if `drainSpeed` starts at some value d, the present code has no test that would notice a click at energy 0 moving it to 1.25. The new case requires it to remain d and energy to remain 0f.

For the journal, the scroll check sets `Input.mouseScrollDelta` to (0, -20), waits a second, and requires the first memory's rectangle to sit more than 50 units above its original `y`. It never scrolls the other way. An offset that only ever grows, or that clamps wrongly when scrolling up, would pass.

I will keep the downward assertion exactly as strong, but store the scrolled position in `down`. Then I set the delta to (0, 20), wait a second, and require the entry's `y` to exceed `down + 50f`. The thresholds mirror each other. If the entry starts at y = 300, the existing check needs it below 250 after scrolling down, say at 200. The new check then needs it above 250 after scrolling up.

Afterwards I reset the delta to (0, 0). Each test builds its own `Game`, but `Input.mouseScrollDelta` is a static, and leaving it set could probably leak into whichever test runs next. I write the zero vector with the constructor, as the file already does, rather than relying on a named constant.

The journal test also only checks what is shown, never what is hidden. `FindLore` is called before the tab is opened, so the test cannot tell a journal that lists found memories from one that lists every memory. I will add a fact that uses the same island choice as the kind memory: the first island with an obelisk. It opens the Journal tab first and records every drawn text. Only then does it call `FindLore` on that island, and it reopens the tab through `ToCampaignTab`. That helper switches the menu to the Map state before clicking the tab, so calling it a second time is safe.

The new fact asserts that the memory's string was absent from the earlier snapshot and is present now via `g.Shows`. The key is only known after `FindLore` returns it. That is why the snapshot is taken as a list of texts and checked afterwards, rather than calling `Shows` before the memory is found.

To take that snapshot I add a small static helper next to `Pips`. It collects the non-null texts from `GUI.drawn`, using only the LINQ methods the file already imports. I also update the header comment so it describes the new coverage: scrolling in both directions, memories hidden until found, the pip layout and the empty-bank refusal. No existing assertion is weakened. The one reshaped journal assertion still compares against `y - 50f`, through a named local.

@@ -2,7 +2,9 @@
  * Drives the campaign screens by clicking rectangles taken from the recorded GUI draw calls.
  * ToCampaignTab switches to the map and clicks a named tab, and Pips recovers the skill pip
  * positions, which the skill case clicks to buy and sell against banked energy. The journal case
- * checks which lore keys are shown and that scrolling moves them.
+ * checks which lore keys are shown, that scrolling moves them both ways, and that a memory stays
+ * out of the journal until it is found. The skill cases also pin the pip layout and check that an
+ * empty bank buys nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
         return pips;
     }
 
+    // Every text in the last recorded frame, for checking what a screen does not show.
+    static List<string> Texts() {
+        return GUI.drawn.Where(d => d.text != null).Select(d => d.text).ToList();
+    }
+
     [Fact]
     public void SkillsAreBoughtAndSoldWithBankedEnergyWithinTheLimits() {
         Game g = new Game();
@@ -42,7 +49,10 @@
         Stats stats = g.save.stats;
         // With six entries per branch, index 6 is the first tier of the second branch, which sets
         // maxEnergy.
-        Rect capacity1 = Pips(g)[6];
+        List<Rect> pips = Pips(g);
+        // Three branches of six entries each give 18 pips; any other count makes the indices wrong.
+        Assert.Equal(18, pips.Count);
+        Rect capacity1 = pips[6];
         g.save.energy = 8f;
         g.ClickAt(capacity1);
         Assert.Equal(25f, stats.maxEnergy);
@@ -63,6 +73,8 @@
         g.ClickAt(capacity1);
         Assert.Equal(25f, stats.maxEnergy);
         Assert.Equal(25f, g.save.energy);
+        // Buying and selling must not move the pip that was clicked.
+        Assert.Equal(capacity1, Pips(g)[6]);
         g.Wait(1f);
         g.save.energy = 20f;
         // Index 0 is the first branch's first tier and index 12 the third's; together they take 8
@@ -73,6 +85,25 @@
         g.ClickAt(Pips(g)[12]);
         Assert.Equal(1.25f, stats.feedSpeed);
         Assert.Equal(12f, g.save.energy);
+    }
+
+    [Fact]
+    public void SkillsCannotBeBoughtWithAnEmptyBank() {
+        Game g = new Game();
+        g.Play();
+        ToCampaignTab(g, "Skills");
+        Stats stats = g.save.stats;
+        float drain = stats.drainSpeed, capacity = stats.maxEnergy, feed = stats.feedSpeed;
+        g.save.energy = 0f;
+        // The first tier of each branch costs 4, so none of them can be paid for from 0.
+        foreach (int i in new[] { 0, 6, 12 }) {
+            g.ClickAt(Pips(g)[i]);
+            g.Wait(1f);
+        }
+        Assert.Equal(drain, stats.drainSpeed);
+        Assert.Equal(capacity, stats.maxEnergy);
+        Assert.Equal(feed, stats.feedSpeed);
+        Assert.Equal(0f, g.save.energy);
     }
 
     [Fact]
@@ -97,6 +128,26 @@
         // A downward scroll must move the entry up by more than 50 units within a second.
         Input.mouseScrollDelta = new Vector2(0f, -20f);
         g.Wait(1f);
-        Assert.True(GUI.drawn.First(d => d.text == StringTable.Get(first)).rect.y < y - 50f);
+        float down = GUI.drawn.First(d => d.text == StringTable.Get(first)).rect.y;
+        Assert.True(down < y - 50f);
+        // An upward scroll must bring the entry back down by more than 50 units within a second.
+        Input.mouseScrollDelta = new Vector2(0f, 20f);
+        g.Wait(1f);
+        Assert.True(GUI.drawn.First(d => d.text == StringTable.Get(first)).rect.y > down + 50f);
+        Input.mouseScrollDelta = new Vector2(0f, 0f);
+    }
+
+    [Fact]
+    public void JournalHidesMemoriesUntilTheyAreFound() {
+        Game g = new Game();
+        g.Play();
+        int kind = g.menu.campaign.islandList.First(i => i.obelisk >= 0).idx;
+        ToCampaignTab(g, "Journal");
+        List<string> before = Texts();
+        string found = g.save.FindLore(kind, 0);
+        // Leaving and reopening the tab redraws the journal with the new memory.
+        ToCampaignTab(g, "Journal");
+        Assert.DoesNotContain(StringTable.Get(found), before);
+        Assert.True(g.Shows(StringTable.Get(found)));
     }
 }
